When Halat periods are derived from the MisraHelkit list into a Halat list that is already active and filled, the list's order mark is overwritten with the input's, even if nothing was added. If the two orders differ, the mark no longer describes the list. An already filled list should keep its mark, and newly added periods should follow its direction, so readers can trust it.

P_BH_WiseRet_CreateSortedHalat_From_MisraHelkit_ByLookingFor_ShiurMisraOf_0_Percent does not clear the Halat object it receives: new elements go after any already present. It walks the input from index 0 upwards and then, whenever the Halat object is active, copies Lt_FirstElementIsTheOldestOrYoungestTatTkufa from the input. That is right for an empty Halat list, because everything in it then comes from this input in this order. It is wrong for a list that arrives active and filled in the opposite order, since the final assignment never considers what the list held on entry.

Take a Halat list holding January and March, marked oldest first, and an input marked youngest first with October at 0 percent and June at 0 percent. Today the result is January, March, October, June, marked youngest first, which describes neither the whole list nor its older part. If both input percents are 50, nothing is added, yet January and March still end up marked youngest first. With the new lines the first case gives January, March, June, October and the second leaves January, March, both still marked oldest first.

I decide at entry whether the list has an order of its own, meaning it is active and its Data is not empty. This has to happen before the loop, because afterwards old and new elements can no longer be told apart. If it has, and its mark differs from the input's, I walk the input from its last index down to 0. Only skipping the assignment when nothing was added would cure the second case but leave the first one mixed. Sorting the combined list afterwards would move elements that the caller already placed, which is more than this method should do.

The remaining cases keep their present results. An empty or inactive Halat list is filled in input order and takes the input's mark once it is active, including an active but empty list that gains nothing. When both marks agree, the walk goes upwards and keeping the mark is the same as copying it. An active input with empty Data runs no iteration in either direction, because the loop checks both ends of the index range. I do not merge periods: if an added period falls between existing ones, it still lands after them. I also assume that an active, filled list carries a meaningful mark; whether every caller sets it still has to be checked.

Tests should pin down the opposite-order case with two matching entries, checking both the sequence of periods and the mark, and the same list with no matching entry, where nothing may change. An empty Halat list with matching entries should still give input order and the input's mark. The method summary and the comment on the final assignment both describe the old rule, so they have to change along with the behaviour.

@@ -337,9 +337,11 @@
 
        /// <summary>
        /// Appends to the passed Halat list one element for each MisraHelkit entry whose percent is
-       /// not treated as positive above the threshold, in input order. The output therefore keeps
-       /// the ordering of the sorted input. Example: percents [50, 0, 100, 0] give two new Halat
-       /// elements, copied from the periods of entries 1 and 3.
+       /// not treated as positive above the threshold. The elements are added in input order,
+       /// unless the Halat list is already active and filled and is marked with a different date
+       /// order. In that case the input is walked from its end, so that the new elements follow the
+       /// order of the Halat list, which keeps its own mark. Example: percents [50, 0, 100, 0] give
+       /// two new Halat elements, copied from the periods of entries 1 and 3.
        /// </summary>
        public static void P_BH_WiseRet_CreateSortedHalat_From_MisraHelkit_ByLookingFor_ShiurMisraOf_0_Percent( T_BH_WiseRet_T161_Section7_MisraHelkit bH_WiseRetUnits_1_SortedMisraHelkit, 
                                                                                                         T_BH_WiseRet_T161_Section7_Halat ref_BH_WiseRetUnits_1_SortedHalat)
@@ -349,9 +351,20 @@
          if(bH_WiseRetUnits_1_SortedMisraHelkit.Lt_IsActive != Tlt_BH_Bool.Tlt_True) return;
 
 
+         // An active Halat list that already holds elements has an order of its own. This is
+         // checked before the loop, while only the elements of the caller are in the list.
+         Boolean Bl_HalatHasItsOwnOrder = (ref_BH_WiseRetUnits_1_SortedHalat.Lt_IsActive == Tlt_BH_Bool.Tlt_True) &&
+                                          (ref_BH_WiseRetUnits_1_SortedHalat.Data.Count > 0);
+
+         // When that order differs from the order of the input, the input is walked backwards.
+         Boolean Bl_WalkFromEnd = Bl_HalatHasItsOwnOrder &&
+                                  (ref_BH_WiseRetUnits_1_SortedHalat.Lt_FirstElementIsTheOldestOrYoungestTatTkufa != bH_WiseRetUnits_1_SortedMisraHelkit.Lt_FirstElementIsTheOldestOrYoungestTatTkufa);
+         int Num_First = Bl_WalkFromEnd ? bH_WiseRetUnits_1_SortedMisraHelkit.Data.Count - 1 : 0;
+         int Num_Step = Bl_WalkFromEnd ? -1 : 1;
+
          // Existing Halat elements are not cleared, so new elements are added after any already
-         // present.
-         for (int Num_i = 0; Num_i <= bH_WiseRetUnits_1_SortedMisraHelkit.Data.Count - 1; Num_i++)
+         // present. Both ends of the index range are checked, since the walk can go either way.
+         for (int Num_i = Num_First; (Num_i >= 0) && (Num_i <= bH_WiseRetUnits_1_SortedMisraHelkit.Data.Count - 1); Num_i = Num_i + Num_Step)
            { // Loop for all MisraHelkit
             // Uses 0.0099 as the threshold in the shared helper, so a percent the helper does not
             // count as positive above it is handled as zero, while larger percents are skipped.
@@ -370,9 +383,13 @@
                } ; // Endof If Is Zero
            } // Endof for Num_i
 
+         // A Halat list that was already active and filled keeps its own ordering flag; the new
+         // elements were added in that direction.
+         if (Bl_HalatHasItsOwnOrder) return;
+
          // Copies the oldest-or-youngest ordering flag from the input so that readers of the Halat
-         // list see the same order direction. This runs whenever the Halat object is active, even
-         // if it was already active before this call.
+         // list see the same order direction. This runs whenever the Halat object is active and
+         // held no ordered elements before this call.
          if (ref_BH_WiseRetUnits_1_SortedHalat.Lt_IsActive == Tlt_BH_Bool.Tlt_True) 
                 ref_BH_WiseRetUnits_1_SortedHalat.Lt_FirstElementIsTheOldestOrYoungestTatTkufa = bH_WiseRetUnits_1_SortedMisraHelkit.Lt_FirstElementIsTheOldestOrYoungestTatTkufa;
         } // Endof P_BH_WiseRet_CreateSortedHalat_From_MisraHelkit_ByLookingFor_ShiurMisraOf_0_Percent
